Switching to the base offsets after the alternate ones leaves IndexOffset, CountOffset and AltOffset at their alternate values, so reads and writes can go to places that belong to the other layout. Callers should be able to ask for a clean switch, with existing calls behaving as before.

SetBaseOffsets fills in the base layout but has no values for IndexOffset, CountOffset and AltOffset, and its summary says so: if it runs after SetAlternateOffsets, those three keep what the alternate table gave them. The result is a mix of two layouts. Person adds each of these offsets to a record address when it reads or writes memory, so a leftover value gives no sign that it belongs to the wrong table.

I want the clean switch to be something the caller asks for. Clearing the three every time would be shorter, but the carry-over is documented behaviour and some start-up order may depend on it; that would have to be checked first. An optional argument that defaults to false keeps the plain SetBaseOffsets() call in main.cs compiling and doing what it does today. A separate clearing method would also work, but the caller would then have to remember a second call, and the list of fields the base table lacks would sit apart from the table itself.

Take IndexOffset holding 32 when the method starts. Today it still holds 32 afterwards, while EndOffset becomes 308. With the new argument left out or false, the outcome is identical. With true, EndOffset is still 308 but IndexOffset, CountOffset and AltOffset all become zero. If the three are already zero, both settings give the same result. Each is assigned as a whole value, the way the rest of the method does it, so components written into them separately are probably replaced too.

Zero here means "not set"; it is not a usable position in the base layout. A caller must still avoid these three fields there, and the parameter comment should say that. A test should load the alternate table, then the base one both ways, and pin that the three survive by default, that they are zero when clearing is requested, and that the remaining base offsets match in both cases.

@@ -28,10 +28,14 @@
     internal static short ElementSize = 0;
 
     /// <summary>
-    /// This leaves IndexOffset, CountOffset and AltOffset untouched. If it runs after
-    /// SetAlternateOffsets, those three keep their alternate values.
+    /// This table has no values for IndexOffset, CountOffset and AltOffset. By default they are left
+    /// untouched, so if this runs after SetAlternateOffsets, those three keep their alternate values.
     /// </summary>
-    internal static void SetBaseOffsets() {
+    /// <param name="clearUnlisted">
+    /// True to set those three back to zero. Zero only means "not set" here; it is not a usable
+    /// position in the base layout.
+    /// </param>
+    internal static void SetBaseOffsets(bool clearUnlisted = false) {
         HeaderLength = (PlayerAwareOffset)(short)20;
         NameOffset = (PlayerAwareOffset)(short)44;
         TypeOffset = (PlayerAwareOffset)(short)48;
@@ -52,6 +56,13 @@
         MarkOffsetC = (PlayerAwareOffset)(short)238;
         MarkOffsetD = (PlayerAwareOffset)(short)239;
         EndOffset = (PlayerAwareOffset)(short)308;
+
+        if (clearUnlisted) {
+            // Fields this table does not list; drop whatever an earlier table left in them.
+            IndexOffset = (PlayerAwareOffset)(short)0;
+            CountOffset = (PlayerAwareOffset)(short)0;
+            AltOffset = (PlayerAwareOffset)(short)0;
+        }
     }
 
     /// <summary>
